A transfer request holds its coordinates flat, while the shape written to AADE XML nests them in a location. Nothing in the model connects the two, so whoever needs one from the other copies every field by hand and decides alone what half a coordinate pair means. We want the model itself to convert in both directions, with the delivery note's QR URL supplied separately on the way back. A location should be sent only when both coordinates are given, and callers should be able to tell when just one was. Existing properties and the XML must stay unchanged.

RegisterTransferData and TransportDetailType describe the same transfer twice. The first is flat, with Longitude and Latitude sitting next to PNumber and TimeStamp. The second puts the coordinates in a nested LocationType behind its Location property. The comments state the relationship, in the header and again on TransportDetailType, but no code expresses it. The knowledge that the two shapes match lives in prose only.

The cost falls on whoever has to go from one to the other. The digital delivery note service copies TransportType, CarrierVatNumber, PNumber and TimeStamp across itself, and builds a location only if both Latitude and Longitude have values. That is the right rule, but it belongs to the shapes and not to one call site. A second place that needs the mapping would have to repeat both the copying and the rule, and a forgotten field would compile without complaint.

The rule matters because of how the attributes are set. Location is marked OnlyIfPresent, so leaving it null is the normal way to say there is no position. Latitude inside LocationType is marked Generated, and the comment on Location says the same of both coordinates. I read that as meaning that a location, once present, is expected to carry both. A LocationType with one null coordinate is therefore something I don't want the conversion to produce.

So I put the decision in LocationType, as a static FromCoordinates that takes the two nullable decimals and returns null unless both have a value. RegisterTransferData gets ToTransportDetail, which copies the five plain fields and hands the coordinates to that factory. Keeping the pair rule next to the pair means the flat request doesn't need to know why a location may be missing.

Take a request with Longitude 23.7275 and Latitude 37.9838. Today the model offers nothing for it beyond the properties, and the caller has to construct both nested objects. With the conversion, ToTransportDetail returns a detail whose Location holds 23.7275 and 37.9838. If Latitude is null and Longitude is still 23.7275, Location comes back null, which is the outcome the service's own condition already leads to. A pair of 0 and 0 has two values, so it counts as a position and is kept; testing for zero instead of HasValue would get that wrong.

Dropping half a pair quietly is compatible, but it hides a probable input mistake. I considered throwing from the conversion and decided against it: a request that goes through today would start to fail as soon as a caller switched over. Instead RegisterTransferData answers the question directly through HasIncompleteLocation, which compares the two HasValue flags for inequality. For 23.7275 and null it gives true; for both present or both absent it gives false. A caller that wants to refuse such a request can do so with its own message, and one that doesn't care is unaffected.

The way back is ToRegisterTransferData on TransportDetailType. QrUrl has no counterpart there, since it identifies the delivery note and not the transport, so the method takes it as a parameter. Leaving it null without a word would be worse, because the service checks QrUrl for being empty and the omission would only surface later. Asking for it in the signature makes the gap plain at the point of the call. Location may be null, so the coordinates are read with the null-conditional operator, and an absent location yields two null coordinates.

The two directions aren't perfectly symmetric, and I think that is acceptable. A complete request survives a round trip if the same QrUrl is passed back in. A flat request with only one coordinate loses it on the way to the nested form, by design. In the other direction, a LocationType that someone fills by hand with only a longitude is copied as it stands, so the resulting request reports an incomplete location and doesn't hide the fact.

I make all of these methods and not properties, including the yes-or-no question. The AADE serializer works from attributed properties, so an unattributed property would be safe there, but these classes are probably also bound from or written to JSON elsewhere, where a computed public property would appear as a new field. Methods avoid that. The existing properties, their attributes, names and order numbers stay put, and the parameterless constructors remain, so object initializers keep working.

The comments need to follow. The header should say that the two shapes convert into each other and where the pair rule lives. The note on QrUrl should explain what happens to it in each direction. The summary on TransportDetailType claims the same fields as RegisterTransferData, which is loose, because QrUrl is missing from it; once there is a conversion that has to ask for that value, the exception deserves to be stated.

Tests should pin the full mapping with a distinct value in every field, so that a swapped longitude and latitude shows up. They should cover both halves of an incomplete pair, an absent pair and the zero pair, each for Location and for HasIncompleteLocation. A round trip with a given QrUrl should return equal field values, and a detail without a location should convert back without failing. Moving the service over to the conversion is a separate step; its behaviour doesn't depend on this one.

@@ -3,7 +3,8 @@
  * transport types written to AADE XML. DDNGetStatusResult carries a note's status, dispatch time
  * and lifecycle events. RegisterTransferData is a flat transfer request whose vehicle, carrier,
  * time and coordinate fields match TransportDetailType, which nests the coordinates in
- * LocationType.
+ * LocationType. Each of the two converts to the other; LocationType decides when a pair of
+ * coordinates makes a location.
  */
 using System;
 using tornevo.Core.Services.AADE.DigitalDeliveryNote.Integration;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// QrUrl names the delivery note being transferred and is not one of TransportDetailType's
-        /// properties.
+        /// properties: ToTransportDetail leaves it out, and the way back has to be given it.
         /// </summary>
         public string QrUrl { get; set; }
         public string VehicleNumber { get; set; }
@@ -38,6 +39,32 @@
         public decimal? Latitude { get; set; }
         public string PNumber { get; set; }
         public DateTime? TimeStamp { get; set; }
+
+        /// <summary>
+        /// True when only one of the two coordinates is given. ToTransportDetail omits the location
+        /// in that case, so a caller that wants to refuse such a request has to ask here.
+        /// </summary>
+        public bool HasIncompleteLocation()
+        {
+            return Longitude.HasValue != Latitude.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the nested form written to AADE XML. Location is null unless both coordinates are
+        /// given.
+        /// </summary>
+        public TransportDetailType ToTransportDetail()
+        {
+            return new TransportDetailType
+            {
+                VehicleNumber = VehicleNumber,
+                TransportType = TransportType,
+                TimeStamp = TimeStamp,
+                CarrierVatNumber = CarrierVatNumber,
+                PNumber = PNumber,
+                Location = LocationType.FromCoordinates(Longitude, Latitude)
+            };
+        }
     }
 
     public class RejectDeliveryNoteData
@@ -72,10 +99,24 @@
         public decimal? Longitude { get; set; }
         [ModelPropertyAPI("latitude", DataProvision.Generated, 20)]
         public decimal? Latitude { get; set; }
+
+        /// <summary>
+        /// Returns null unless both coordinates are given, because both elements are marked
+        /// Generated and half a pair is no location. Zero is a valid coordinate.
+        /// </summary>
+        public static LocationType FromCoordinates(decimal? longitude, decimal? latitude)
+        {
+            if (!longitude.HasValue || !latitude.HasValue)
+            {
+                return null;
+            }
+            return new LocationType { Longitude = longitude, Latitude = latitude };
+        }
     }
 
     /// <summary>
-    /// The same fields as RegisterTransferData, with the coordinates nested in Location. The AADE
+    /// The same fields as RegisterTransferData except QrUrl, with the coordinates nested in
+    /// Location. ToRegisterTransferData is a method and so stays out of the XML. The AADE
     /// XML serializer writes and reads only attributed properties (the element names).
     /// </summary>
     public class TransportDetailType
@@ -99,5 +140,24 @@
         /// </summary>
         [ModelPropertyAPI("location", DataProvision.OnlyIfPresent, 60)]
         public LocationType Location { get; set; }
+
+        /// <summary>
+        /// Builds the flat form for the delivery note that qrUrl names. The coordinates are copied as
+        /// they stand, and both are null when there is no Location.
+        /// </summary>
+        public RegisterTransferData ToRegisterTransferData(string qrUrl)
+        {
+            return new RegisterTransferData
+            {
+                QrUrl = qrUrl,
+                VehicleNumber = VehicleNumber,
+                TransportType = TransportType,
+                CarrierVatNumber = CarrierVatNumber,
+                Longitude = Location?.Longitude,
+                Latitude = Location?.Latitude,
+                PNumber = PNumber,
+                TimeStamp = TimeStamp
+            };
+        }
     }
 }
